A lobby slot's fanned-out booster buttons can go stale. They are rebuilt only when the profile's booster counts change or someone flags them dirty. A booster that gets temporarily disabled or enabled again, or a manager that is given another slot, keeps the old set, so players can pick something the slot should not offer. A slot left with only the empty choice also refuses to open after a booster becomes available. The buttons should always match what the slot can offer at that moment, including when deciding whether the fan may open. Count changes irrelevant to the slot should not cause rebuilds.

SetupBoosterButton decides whether to rebuild by comparing boosterData with the raw counts in the current profile. The buttons themselves depend on more than that. The loop gives a booster a button only if its count is above zero, CheckValidBoosterSlot accepts it for this slot, and CheckDisabledBoosters lets it through. Two of the three inputs to the result are missing from the comparison, and that is the whole cause of the stale sets.

Take a profile with ten booster types where this slot accepts indices 0 and 3, with counts 2 and 1 and nothing else owned. After a build, boosterData holds 2 at index 0, 1 at index 3 and zero elsewhere. Now booster 3 becomes temporarily disabled. The counts have not moved, so the scan finds no mismatch, change stays false, and the button for booster 3 survives. The reverse is just as wrong: when booster 3 is enabled again after a build that left it out, the counts still match and it never appears.

The slot has the same problem. Init only stores the number, so a manager that has already built its buttons and is then given another slot keeps buttons chosen by the old slot's rules, and their object names still carry the old slot number. Nothing in the comparison notices, because slot is not part of it.

The comparison also errs the other way. It covers every booster in the profile, including those this slot can never hold. If booster 7 goes from 4 to 5 and this slot does not accept it, the manager still clears its root and instantiates everything again, only to arrive at the same buttons.

I want the cache to hold what the buttons actually depend on. For each booster index I compute an offered count: the profile count if the booster passes all three checks, and zero otherwise. The cache stores that array, the comparison runs against it, and the build loop reads from it. The decision to rebuild and the content of the rebuild then come from one set of numbers and cannot drift apart.

In the example above the new array after disabling booster 3 is 2 at index 0 and zero everywhere else, while the cache has 1 at index 3. That is a mismatch, so the set is rebuilt with one booster button and the empty choice. When booster 3 comes back, the array has 1 there again and the button returns. The change from 4 to 5 on booster 7 leaves a zero at index 7 both times, so nothing is rebuilt.

The obvious alternative is to have whoever changes the disabled list call SetDirty on each manager. SetDirty exists for that sort of thing, but it makes correctness depend on every such place remembering the call, and disabling may well happen without any lobby code running. I could also keep a second cache with a copy of the disabled boosters next to the counts, but that still rebuilds for irrelevant counts and adds another comparison. SetDirty keeps its present meaning: it forces a rebuild even if the offer is unchanged.

Narrowing the comparison opens one trap. The constructor creates ten zeros and dirty starts out false. Today a player who owns something, though nothing for this slot, still gets a first build, because the raw counts differ from zero. With offered counts that slot would compare zeros with zeros and never get even its empty choice. So the constructor has to start dirty, which makes the first setup always build. It also means a profile with no boosters at all now gets the empty choice on first setup, where today the all-zero comparison skips it. Lobby either fetches this component from the slot object or adds it, and the constructor runs in both cases.

For Init I set dirty only when the slot number really differs. In most cases the offered counts would reveal a slot change anyway, but two slots can offer the same boosters, and then the object names would keep the old number. Repeating Init with the same slot must stay cheap, so it does not force anything.

The other half of the problem is the decision to open the fan. GetSpreadOutInput looks at buttonCount, which reflects the last build. If that build left only the empty choice, the answer is false whatever has been enabled since, and because StartSpreadOut is where spreading refreshes the buttons, that refresh is never reached through this route. Conversely, a slot that has just lost its last booster still has more than one button, is allowed to open, and then fans out the empty choice alone after the refresh.

So the gate should bring the buttons up to date before it judges them. I ask the base input first and refresh only if it says yes, since this method is probably polled often and building an array on every poll would be wasteful. A manager that holds no buttons at all is still refused straight away, as now, so this does not start opening slots that were never set up. With one button, today's code returns false without asking the base; the new code asks it, refreshes, and returns true only if the count then exceeds 1.

A few things here rest on code I still have to check. The base input query has to be free of side effects when asked for a slot holding only the empty choice, and it should probably not report true while the fan is already open, or a changed offer would rebuild an open fan. buttonCount also has to be current as soon as the rebuild returns; StartSpreadOut already goes straight from setup into the base spread, so that is probably so. When the gate has just refreshed, the setup call in StartSpreadOut finds nothing changed and does no further building.

The cost is one small int array for each setup call, plus the validity and disabled checks for owned boosters, which previously ran only during a rebuild. Setup happens around a press, so I accept that. A profile with a different number of booster types needs no reallocation step any more: the length comparison catches it and the fresh array simply becomes the cache. The count passed to each button is the same profile count as before, because an offered entry is that count.

Tests should pin down the transitions. With counts fixed, disabling an owned booster and calling setup must remove its button, and enabling it must bring it back. Changing the count of a booster the slot does not accept must leave the existing button objects in place, while SetDirty must replace them. Init with a new slot must lead to names with the new number. A first setup with nothing to offer must leave exactly the empty choice, and with valid input that manager must refuse to open until a booster becomes available, then accept.

@@ -5,8 +5,8 @@
 {
 	private int slot;					// for which slot?
 	/// <summary>
-	/// Holds the per-booster counts last shown; starts at 10 entries, so a profile with a different
-	/// booster count forces a rebuild on first spread.
+	/// Holds, per booster, the count this slot offered when its buttons were last built; zero means
+	/// the booster got no button. Replaced as a whole on every rebuild.
 	/// </summary>
 	private int[] boosterData;			// local cache
 	private bool dirty;					// for whether we need to reset to new booster counts
@@ -14,6 +14,7 @@
 	public LobbyBoosterButtonMgr()		// constructor
 	{
 		boosterData = new int[10];		// create new area for remembering player's boosters
+		dirty = true;					// nothing built yet, so the first setup always builds
 	}
 
 	public override void Awake()		// init
@@ -25,6 +26,8 @@
 	
 	public virtual void Init( int _slot )					// set initial values
 	{
+		// Buttons that are already built belong to the old slot, so a real change rebuilds them.
+		if( slot != _slot ) dirty = true;
 		slot = _slot;
 	}
 
@@ -46,48 +49,54 @@
 		}
 	}		
 
-	public virtual void SetDirty()		// flag dirty so we'd set this up next time we display
-	{
-		dirty = true;						// next time we run in spread out mode, setup buttons
-	}
-
-	// sets up the booster buttons that spread out
-	public virtual void SetupBoosterButton()		// setup new buttons if the count changed
-	{
-		// check for change in buttons
-		int i;
-		bool change = false;
-		Profile profile = SaveData.instance.CurrentProfile();	// current profile
-
-		// A dirty flag forces a rebuild even when every cached count still matches.
-		if( dirty )					// player changed booster counts
+	/// <summary>
+	/// Works out how many of each booster this slot can offer right now. A booster the slot should
+	/// not show has a zero entry, whatever the reason.
+	/// </summary>
+	private int[] GetOfferedCounts( Profile profile )
+	{
+		Profile.Booster[] disabledBoosters = GlobalObj.instance.GetDisableBoosters();	// see if any boosters are temporarily disabled
+		int[] offered = new int[profile.GetBoosterCount()];
+
+		for( int i=0; i<offered.Length; i++ )
 		{
-			change = true;			// change!
-			dirty = false;
-			if( boosterData.Length != profile.GetBoosterCount() ) boosterData = new int[profile.GetBoosterCount()];	// new array just for memory (different booster count)
-		}
-		else
-		{
-			if( boosterData.Length != profile.GetBoosterCount() )	// different number of different type of boosters
+			// offer all boosters you have at least one of
+			// and this slot can handle
+			// and that are not temporarily disabled
+			int count = profile.GetBoosterCount(i);
+			if( count > 0 &&
+				profile.CheckValidBoosterSlot(slot,(Profile.Booster)i) &&
+				Profile.CheckDisabledBoosters(i, disabledBoosters) )
 			{
-				// The array is reallocated only on a length change; it is filled later in the
-				// rebuild branch, so comparisons against a new all-zero array never happen.
-				boosterData = new int[profile.GetBoosterCount()];	// new array just for memory (different booster count)
-				change = true;										// change!
-			}
-			else	// check for different counts of any one booster
-			{
-            	// Any single count differing from the cache is enough to rebuild; the first
-            	// mismatch ends the scan.
-            	for( i=0; i<profile.GetBoosterCount(); i++ ) if( boosterData[i] != profile.GetBoosterCount(i) ) 
-				{
-					change = true;
-					break;
-				}
+				offered[i] = count;
 			}
 		}
-
-		if( change )	// setup with current set of boosters
+		return offered;
+	}
+
+	// true if the buttons we have no longer match what this slot offers
+	private bool OfferChanged( int[] offered )
+	{
+		// A dirty flag forces a rebuild even when every cached count still matches.
+		if( dirty ) return true;
+		if( boosterData.Length != offered.Length ) return true;		// different number of different type of boosters
+
+		// Any single count differing from the cache is enough to rebuild.
+		for( int i=0; i<offered.Length; i++ ) if( boosterData[i] != offered[i] ) return true;
+		return false;
+	}
+
+	public virtual void SetDirty()		// flag dirty so we'd set this up next time we display
+	{
+		dirty = true;						// next time we run in spread out mode, setup buttons
+	}
+
+	// sets up the booster buttons that spread out
+	public virtual void SetupBoosterButton()		// setup new buttons if this slot's offer changed
+	{
+		int[] offered = GetOfferedCounts( SaveData.instance.CurrentProfile() );	// what this slot should show right now
+
+		if( OfferChanged( offered ) )	// setup with current set of boosters
 		{
 			// Old buttons must be cleared before the root is re-hooked, or the previous set would
 			// stay registered next to the new one.
@@ -96,26 +105,21 @@
 			
 			// The cache is updated before the buttons are built so the next call compares against
 			// what is now on screen.
-			for( i=0; i<profile.GetBoosterCount(); i++ ) boosterData[i] = profile.GetBoosterCount(i);	// remember what we were showing
-			
-			Profile.Booster[] disabledBoosters = GlobalObj.instance.GetDisableBoosters();	// see if any boosters are temporarily disabled
+			boosterData = offered;						// remember what we were showing
+			dirty = false;
 
 			int boosterIndex;
 			int buttonCount = 0;	// nothing in there yet
 			GameObject buttonObj = null;
 			LobbyBoosterButton boosterButton = null;
 			
-			for( boosterIndex = 0; boosterIndex < profile.GetBoosterCount(); boosterIndex++ )
+			for( boosterIndex = 0; boosterIndex < offered.Length; boosterIndex++ )
 			{
-				// add in buttons for all boosters this slot can handle
-				// and you have at least one of it
-				// and it's not temporarily disabled
-				if( profile.GetBoosterCount(boosterIndex) > 0 &&
-					profile.CheckValidBoosterSlot(slot,(Profile.Booster)boosterIndex) &&
-					Profile.CheckDisabledBoosters(boosterIndex, disabledBoosters) )
+				// add in buttons for all boosters this slot offers
+				if( offered[boosterIndex] > 0 )
 				{
-					// Creates one button per booster that passes all three checks; a booster with
-					// zero count never gets a button.
+					// Creates one button per offered booster; a booster with a zero entry never
+					// gets a button.
 					buttonObj = (GameObject)Instantiate( GlobalObj.instance.boosterSlotPrefab );
 					if( buttonObj != null )
 					{
@@ -125,7 +129,7 @@
 						{
 							// The count shown on the button is the profile count at rebuild time;
 							// later count changes rely on the next comparison or on SetDirty.
-							boosterButton.Init( spreadButtonRoot.transform, boosterIndex, profile.GetBoosterCount(boosterIndex), this, ConstData.instance.booster[boosterIndex].name, BoosterIconAdjust.BoosterPlacement.LOBBY_SPREAD );
+							boosterButton.Init( spreadButtonRoot.transform, boosterIndex, offered[boosterIndex], this, ConstData.instance.booster[boosterIndex].name, BoosterIconAdjust.BoosterPlacement.LOBBY_SPREAD );
 							++buttonCount;
 						}
 						// Zero scale keeps the new button invisible until the spread animation
@@ -172,9 +176,15 @@
 
 	public override bool GetSpreadOutInput()			// return true if spreading buttons out input is valid
 	{
-		// Spreading is refused unless the manager holds more than one button, so the lone empty
-		// choice never fans out.
-		return buttonCount > 1 ? base.GetSpreadOutInput() : false;	// don't show if you don't have any boosters of this type
+		// A manager without any buttons has not been set up yet and stays closed. The base input is
+		// asked before refreshing, so the offer is only worked out when a spread is wanted.
+		if( buttonCount < 1 || !base.GetSpreadOutInput() ) return false;
+
+		// The last build may be out of date, so refresh before judging it. Spreading is refused
+		// unless the manager then holds more than one button, so the lone empty choice never fans
+		// out.
+		SetupBoosterButton();
+		return buttonCount > 1;		// don't show if you don't have any boosters of this type
 	}
 
 	public override void OnStartSpreadIn()	// we are spreading in
@@ -191,7 +201,7 @@
 	{
 		// Rebuilding must happen before the base spread starts so the animation works on the
 		// current set of buttons.
-		SetupBoosterButton();			// (set up new booster buttons in case our booster count changed)
+		SetupBoosterButton();			// (set up new booster buttons in case this slot's offer changed)
 		base.StartSpreadOut();			// (everything else is the same)
 	}
 }
